The INPC report parameters accept date windows whose start falls after their end, and nothing in the object lets a screen notice this. Let callers ask whether the alta, cambio or baja window is reversed, so they can warn the user before running the report. Assigning dates must work as it does now, and half-filled windows must not count as reversed.

The header comment states the gap: no window is validated, and whoever reads the object has to handle half-filled or reversed ranges alone. The FechaBajaInicio setter bears this out, as it stores whatever it gets and raises its notification without looking at the other bound. With FechaBajaInicio at 10 March 2024 and FechaBajaFin at 1 March 2024, the object holds both dates and offers no sign that they contradict each other. A report filtered on such a window would probably come back empty, which a user can easily mistake for a real result. The rule for a reversed window belongs beside the bounds, so that each screen need not write its own.

I want a question the caller asks, not a check inside the setters. Bounds are assigned one at a time, so moving a whole window later can pass through a reversed state between two assignments; throwing or swapping there would break legitimate use. I also prefer a method to a computed property. A property meant for binding would need every date setter to raise a second notification, and code that walks the properties by reflection would pick up a new member. A method leaves the bindable surface alone.

The comparison relies on how C# treats nullable values: greater-than is false when either side is null. A window with only an Inicio, only a Fin or neither is therefore open, not reversed, and needs no separate null test. Equal bounds also pass. The comparison includes the time of day, so an Inicio at 09:00 with a Fin at midnight of the same date counts as reversed; a screen that thinks in whole days should assign dates without times.

With the March example the new method returns true; with FechaBajaFin left null it returns false. Tests should pin down those two cases, equal bounds, and each of the three windows reversed on its own, since one bad window must suffice. The header comment has to change too, because reversed ranges are no longer left entirely to the reader, while half-filled ones still are.

@@ -2,8 +2,10 @@
  * Carries the parameters for an INPC report screen: content and order codes, company and branch
  * text, three optional date windows (alta, cambio and baja), UsuarioElabora and StrWhere. Every
  * date bound is nullable and starts as null, and every setter raises a change notification named
- * after its property. No property is computed from another and no window is validated. The reader
- * of the object must therefore handle half-filled or reversed ranges.
+ * after its property. No property is computed from another and no setter validates a window, so
+ * reversed ranges are stored as given. TieneRangoInvertido tells the reader of the object whether
+ * any window is reversed. Half-filled ranges are not reported, and the reader must still handle
+ * them.
  */
 using System.ComponentModel.DataAnnotations;
 namespace SuperADMINISTRADOR.UI.Core
@@ -88,6 +90,21 @@
             get { return _fechaBajaInicio; }
             set { _fechaBajaInicio = value; RaisePropertyChange("FechaBajaInicio"); }
         }
+        /// <summary>
+        /// True when at least one window has both bounds set and its Inicio is later than its Fin,
+        /// time of day included. A window with a null bound is open, not reversed, and equal bounds
+        /// are accepted.
+        /// </summary>
+        public bool TieneRangoInvertido()
+        {
+            return EsInvertido(_fechaAltaInicio, _fechaAltaFin)
+                || EsInvertido(_fechaCambioInicio, _fechaCambioFin)
+                || EsInvertido(_fechaBajaInicio, _fechaBajaFin);
+        }
+        private static bool EsInvertido(System.DateTime? inicio, System.DateTime? fin)
+        {
+            return inicio > fin;
+        }
         private string _usuarioElabora;
         public string UsuarioElabora
         {
